ImportCrossBreeds on ImportBreedingService keeps only the rows whose father, mother and child breeds are all found, and drops the others without a word. A partly or wholly ignored import therefore looks the same as a complete one, and the user cannot tell which rows need a breed created or a code corrected. A caller should be able to ask ImportCrossBreeds for the rows it left out for that reason, as they were supplied and in import order. Existing calls must keep compiling and importing exactly the same rows with the same result.

The import converts each row, then tests whether FatherBreedId, MotherBreedId and ChildBreedId are all filled. When they are, the cross breed joins the list of its production unit. When any one is empty, nothing happens at all: the condition has no other branch, so the row simply disappears. The save stage then passes over units whose list ended up empty, which its own comment acknowledges by speaking of rows dropped during conversion.

The gap is that this knowledge exists for an instant and is then thrown away. The method returns a plain BusinessResult, and neither the filter nor the save loop puts anything in it about a dropped row. The person importing a file probably sees a success and only later notices that a crossing is absent. Since the class comment says only the farm's main breeds are loaded, a code that exists elsewhere but not among those breeds is a believable way to end up there.

Take three rows for the same unit, where the second has a father code that matches no breed. Today the unit's list receives the first and third, and the caller has no hint about the second. With the new behaviour the unit's list still receives the first and third, and the caller also gets a list containing exactly the second row. If all three rows carry an unknown father code, the unit's list is empty and is skipped in both versions, but the caller now holds all three rows instead of nothing.

I considered turning an unresolved row into a failed result. That would change what present callers get, because a file that imports partially today would suddenly be refused or reported as an error. Leaving out unknown breeds may well be intended, so the import decision itself should stay as it is and only the information should be added. For the same reason I do not want to put a message in the existing result, since callers may already react to its content.

An overload of ImportCrossBreeds with an out list fits best. The four-parameter method keeps its exact signature, which matters because the class implements IImportBreedingService and an extra optional parameter would no longer satisfy that contract. It simply delegates and discards the list, so there is one import path and the two forms cannot drift apart. The new form lives on the class only; code that holds the service through the interface will not reach it until the interface declares it too, and that can follow separately.

I return the original ImportBreedingCrossBreed rows rather than the converted objects or a list of codes. The converted object only has an empty id where the code failed, so it cannot say what the file contained. The row still carries its production unit and its breed codes, which is what someone needs to find it again and correct it. Adding them in the same loop preserves the import order with no sorting, and a row that occurs twice is reported twice, which mirrors the file.

The out list has to be assigned before the method can return anywhere, so it is created right beside the result. An import that ends before conversion therefore gives an empty list rather than null. That also means an empty list is only proof of a complete import when the result is successful, so the parameter's documentation should state that it is empty when the import stops early. Conversely, if saving a unit fails later, the rows already set aside remain in the list, because they were ignored regardless of that failure.

A test should pin down a mixed file with one unresolved father, one unresolved mother and one unresolved child among valid rows, checking that exactly those three instances come back in order and that the valid ones are still passed on for saving. A fully resolved file should give an empty, non-null list. Finally, the four-parameter call should yield the same result and the same saved cross breeds as the longer form. The class comment and the remark in the save loop should also mention where the rows go.

@@ -5,8 +5,10 @@
  * and farm. ImportCrossBreeds runs in stages gated on the accumulated BusinessResult. It loads the
  * repository's cross breeds when a repository id is given, loads the farm's main breeds, converts
  * each import row and groups it by production unit, overlays matching repository settings, then
- * adds each unit's list through CrossBreedService. ConvertToCrossBreed resolves breed codes to
- * ids, and GetCorrespondingRepositoryBreedId maps a farm breed to its repository key.
+ * adds each unit's list through CrossBreedService. Rows with a breed code that matches none of the
+ * loaded breeds are left out of the import; one overload of ImportCrossBreeds hands them back to
+ * the caller. ConvertToCrossBreed resolves breed codes to ids, and
+ * GetCorrespondingRepositoryBreedId maps a farm breed to its repository key.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +119,28 @@
         /// <returns>Retourne le code résultat suite à l’opération.</returns>
         public BusinessResult ImportCrossBreeds(int specificationId, Guid farmId, Guid? repositoryId, List<ImportBreedingCrossBreed> importCrossBreeds)
         {
+            // Same import; the caller of this overload does not ask for the ignored rows.
+            List<ImportBreedingCrossBreed> ignoredCrossBreeds;
+            return ImportCrossBreeds(specificationId, farmId, repositoryId, importCrossBreeds, out ignoredCrossBreeds);
+        }
+
+        /// <summary>
+        /// Importe des croisements d'élevages et retourne les lignes ignorées faute de race correspondante.
+        /// </summary>
+        /// <param name="specificationId">Identifiant de la spécification.</param>
+        /// <param name="farmId">Identifiant de l'exploitation.</param>
+        /// <param name="repositoryId">Identifiant du référentiel.</param>
+        /// <param name="importCrossBreeds">Habillages à importer.</param>
+        /// <param name="ignoredCrossBreeds">
+        /// Lignes non importées car la race du père, de la mère ou du produit est introuvable, dans l'ordre de l'import.
+        /// Jamais null ; la liste est vide si l'import s'arrête avant la conversion des lignes.
+        /// </param>
+        /// <returns>Retourne le code résultat suite à l'opération ; une ligne ignorée ne le met pas en échec.</returns>
+        public BusinessResult ImportCrossBreeds(int specificationId, Guid farmId, Guid? repositoryId, List<ImportBreedingCrossBreed> importCrossBreeds, out List<ImportBreedingCrossBreed> ignoredCrossBreeds)
+        {
             BusinessResult result = new BusinessResult();
+            // Assigned before any return, so the caller always receives a list.
+            ignoredCrossBreeds = new List<ImportBreedingCrossBreed>();
 
             // Cache from farm breed id to repository breed key id, or null when the breed has no
             // key in the repository; it lets each breed be resolved once across all cross breeds.
@@ -181,6 +204,12 @@
                     if (!crossBreed.FatherBreedId.IsNullOrEmpty() && !crossBreed.MotherBreedId.IsNullOrEmpty() && !crossBreed.ChildBreedId.IsNullOrEmpty())
                     {
                         crossBreeds[importCrossBreeding.ProductionUnitId].Add(crossBreed);
+                    }
+                    else
+                    {
+                        // The import row itself is handed back, not the converted cross breed,
+                        // because only the row still holds the codes that were not found.
+                        ignoredCrossBreeds.Add(importCrossBreeding);
                     }
                 }
             }
@@ -299,7 +328,8 @@
                 // Enregistre les croisements d'élevages
                 foreach (Guid productionUnitId in crossBreeds.Keys)
                 {
-                    // Units whose rows were all dropped during conversion are skipped.
+                    // Units whose rows were all dropped during conversion are skipped; those rows
+                    // are in ignoredCrossBreeds.
                     if (crossBreeds[productionUnitId].IsNotNullOrEmpty())
                     {
                         BusinessResult addResult = new CrossBreedService().AddCrossBreeds(specificationId, farmId, productionUnitId, crossBreeds[productionUnitId]);
